Photos taken with a phone or camera held upright often land on the sheet lying on their side, upside down or mirrored. The file stores its pixels in sensor order with an orientation tag, and importing ignores that tag, so the picture is also measured and fitted with width and height swapped. Import should place such a picture the way any photo viewer shows it, centred and fitted by its upright size. Files without a turn must keep their exact bytes, and pictures already placed on saved sheets must look as they do now.

Import takes the file's bytes, asks ImageOf for a decoded image, and builds the ReferenceImage from that image's Width and Height together with the untouched bytes. Nothing on that path asks how the picture is meant to be held. Skia reports the orientation tag on its codec as EncodedOrigin and leaves acting on it to the caller, so a tagged photo comes through in the order the sensor wrote it. The fit is computed from those same numbers, so both the look and the size are wrong for a sideways photo.

Take a JPEG stored as 4000 by 3000 with origin RightTop, on a 1920 by 1080 sheet. Today fit is the smaller of 0.48 and 0.36, so the picture goes in at 0.36, covers 1440 by 1080, and lies on its side. Once the tag is honoured the picture is 3000 by 4000, fit is the smaller of 0.64 and 0.27, and it stands upright at 810 by 1080. An untagged file of the same size still gives 0.36 and the same placement as before.

The obvious place for the turn is ImageOf, since everything decoded for a sheet seems to pass through it. I decide against that. A picture placed earlier carries the Width and Height of its unturned pixels, and probably a rotation the user set by hand to correct it. Turning the decoded image underneath it would stretch the sideways ones and turn the hand-corrected ones a second time. There is no mark on a ReferenceImage, as far as Import builds it, that tells an old picture from a new one.

So the turn belongs in Import, and it goes into the bytes that the picture keeps. Upright returns bytes whose pixels are already in viewing order and which carry no tag, and the rest of Import runs on those. Pictures placed earlier keep their own bytes and never meet this code. Another option is to set the new picture's rotation instead, but a rotation cannot express the four mirrored origins, and the user would start with a picture that claims to be turned when it looks straight.

The cost is one re-encoding for tagged files. A JPEG is written again as a JPEG at quality 95, because a PNG of a large photo would swell whatever stores it; any other format becomes a PNG, which loses nothing in the encoding and keeps transparency. This means Data on such a picture is no longer the imported file byte for byte. When the origin needs no turn, or the codec cannot be created, Upright hands back the same array, so ordinary files are not recompressed.

The eight origins reduce to a clockwise turn and an optional left-right mirror applied before it. Drawing about the centres keeps that uniform: move to the middle of the target, turn, mirror, then draw the source at minus half its size. For RightTop, the stored top-left corner of the 4000 by 3000 photo starts at (-2000, -1500), turns to (1500, -2000), and lands at (3000, 0), the top right, which is what that origin means. For LeftTop the same corner is mirrored to (2000, -1500), turned by 270 to (-1500, -2000), and lands at (0, 0), as a transposition should.

Empty input needs care, because Import must still answer null for it and Upright would otherwise hand it to the codec. Import therefore checks for it first, with the same pattern ImageOf uses. Bytes that are not an image pass through Upright unchanged and ImageOf still turns them down. TryDecode keeps its behaviour; the palette code calls it on a file directly, and I expect that colours do not depend on which way up the pixels are, so I see no reason to touch it.

A test should import a small picture with a distinct colour in each corner under each of the eight origins, and check Width, Height and where the colours end up, with some tolerance for JPEG. It should also pin that an untagged file keeps the very same Data array, and that empty or unreadable bytes still give null. The mirrored pair LeftTop and RightBottom deserves the closest look, since swapping their 90 and 270 gives a picture of the right size that is upside down.

@@ -7,17 +7,24 @@
 /// <summary>
 /// Picture layers: decoding an imported file into a <see cref="ReferenceImage"/> placed on the
 /// sheet, and drawing one. The decoded image is cached per <see cref="ReferenceImage.Data"/>, so
-/// moving, scaling or turning a picture never decodes it again.
+/// moving, scaling or turning a picture never decodes it again. A file's orientation tag is worked
+/// into the pixels once, on import; drawing takes the stored pixels as they are.
 /// </summary>
 public static class ReferenceImages
 {
     private static readonly ConditionalWeakTable<byte[], SKImage> Decoded = new();
     private static readonly SKSamplingOptions Smooth = new(SKFilterMode.Linear, SKMipmapMode.Linear);
 
+    /// <summary>JPEG quality for a photo written again upright: high, as it happens only once.</summary>
+    private const int UprightQuality = 95;
+
     /// <summary>The file as a picture centred on the sheet, scaled to fit inside it; null when the
-    /// bytes are not an image Skia can read (PNG, JPEG, WebP, GIF, BMP...).</summary>
+    /// bytes are not an image Skia can read (PNG, JPEG, WebP, GIF, BMP...). A photo tagged as turned
+    /// or mirrored comes in upright, its data encoded again; any other file keeps its own bytes.</summary>
     public static ReferenceImage? Import(byte[] data, string name, int sheetW, int sheetH)
     {
+        if (data is not { Length: > 0 }) return null;
+        data = Upright(data);
         var image = ImageOf(data);
         if (image is null) return null;
         var fit = MathF.Min((float)sheetW / image.Width, (float)sheetH / image.Height);
@@ -57,6 +64,48 @@
         }
     }
 
+    /// <summary>The file with its orientation tag worked into the pixels; the same array when there is
+    /// no turn to make. A JPEG stays a JPEG, anything else becomes a PNG.</summary>
+    private static byte[] Upright(byte[] data)
+    {
+        using var file = SKData.CreateCopy(data);
+        using var codec = SKCodec.Create(file);
+        if (codec is null) return data;
+        var (turn, mirrored) = TurnOf(codec.EncodedOrigin);
+        if (turn == 0 && !mirrored) return data;
+        using var bitmap = TryDecode(data);
+        if (bitmap is null) return data;
+
+        var sideways = turn is 90 or 270;
+        using var upright = new SKBitmap(
+            sideways ? bitmap.Height : bitmap.Width, sideways ? bitmap.Width : bitmap.Height);
+        using (var canvas = new SKCanvas(upright))
+        {
+            canvas.Clear();
+            canvas.Translate(upright.Width / 2f, upright.Height / 2f);
+            canvas.RotateDegrees(turn);
+            if (mirrored) canvas.Scale(-1, 1);
+            canvas.DrawBitmap(bitmap, -bitmap.Width / 2f, -bitmap.Height / 2f);
+        }
+        var isJpeg = codec.EncodedFormat == SKEncodedImageFormat.Jpeg;
+        using var encoded = upright.Encode(isJpeg ? SKEncodedImageFormat.Jpeg : SKEncodedImageFormat.Png, UprightQuality);
+        return encoded?.ToArray() ?? data;
+    }
+
+    /// <summary>What brings stored pixels upright: a left-right mirroring first, if any, then a
+    /// clockwise turn in degrees.</summary>
+    private static (int Turn, bool Mirrored) TurnOf(SKEncodedOrigin origin) => origin switch
+    {
+        SKEncodedOrigin.TopRight => (0, true),
+        SKEncodedOrigin.BottomRight => (180, false),
+        SKEncodedOrigin.BottomLeft => (180, true),
+        SKEncodedOrigin.LeftTop => (270, true),
+        SKEncodedOrigin.RightTop => (90, false),
+        SKEncodedOrigin.RightBottom => (90, true),
+        SKEncodedOrigin.LeftBottom => (270, false),
+        _ => (0, false),
+    };
+
     private static SKImage? ImageOf(byte[] data)
     {
         if (data is not { Length: > 0 }) return null;
